AverageSpacing and TotalHeight measure from one child to the next, so a row made of several separate pieces adds zero gaps, and pieces stored out of order add negative ones. Either can outvote the real line distance. Both should measure between distinct rows, top to bottom, whatever the number or order of pieces. AverageSpacing should report zero below three rows. A list whose pieces share one row should get its height the way a one-piece list does, and a nested list should use the gap above its row. Existing per-child members must keep their results.

AverageSpacing and TotalHeight are meant to say how far apart the lines of text are. Both take their figure from ComputeDeltas, which subtracts each child's Y from that of the child after it. That is the line distance only if every child is a line of its own, stored in reading order. The header says otherwise: Accept either appends a run or folds it into an existing run on the same row, so a row can end up as several children.

When that happens, the delta between two pieces of one row is zero or close to it. The list is then handed to MathUtil.GetModeValueSmaller, which by its name picks the most frequent value and, probably, the smaller one on a tie. Both habits favour the zeros. The more a document's lines are broken into pieces, the more surely the result describes the breaks inside a line and not the distance between lines.

Take six children at Y 10, 10, 30, 30, 50 and 50, which is three rows of two pieces. The deltas are 0, 20, 0, 20, 0. Zero occurs three times and twenty only twice, so the mode is 0. AverageSpacing divides that by Padding and reports no spacing. TotalHeight gets 0, skips the tallest-item step because that requires Count == 1, and ends at the last-resort fallback, which has nothing to do with this text.

With rows as the unit, the same six children reduce to 10, 30 and 50, and the deltas are 20 and 20. AverageSpacing becomes 20 divided by Padding and TotalHeight becomes 20. If each row were a single child, the present code would already give those figures, and that is the equivalence I want: the number of pieces in a row should not matter.

Order is the second half of the problem. Children at 10, 30 and 10 again, where a late piece belongs to the first line, give deltas of 20 and -20 today. They tie, and if the tie does go to the smaller value, the mode is negative and TotalHeight returns 0. Skipping near-zero deltas would not help here, since neither delta is near zero. I therefore collect distinct rows across the whole list and keep them sorted by Y, which leaves the single gap of 20.

For deciding whether two children share a row I use FloatUtil.AreClose on their Location.Y values, not exact equality. Coordinates that come from page layout may differ by a tiny fraction, and an exact test would turn that fraction into a row gap of its own. I compare only Location.Y and leave bounds out of it: a small raised piece can have a different top and still belong to the line, and splitting it off would bring the zero gap straight back.

The obvious alternative is to make ComputeDeltas itself skip repeated rows. I decide against it because it is internal and its positions line up with child indexes: delta i - 1 is the gap ending at child i, as the comment in IndexOfLine spells out. Other code in the assembly may pair the two, and a shorter list would quietly shift every index. ComputeDeltas, ComputeGaps and IndexOfLine keep their per-child meaning, and the row measurements get private counterparts.

Those counterparts have to stay a pair as well. TotalHeight looks up a nested list in its parent by taking the parent's deltas and an index into them. If the deltas became row based while the index stayed child based, a parent with split rows would hand back the wrong gap or run off the end of the list. So IndexOfRow and ComputeRowDeltas both start from the same collected rows, and row r maps to delta r - 1.

The top row needs care in that mapping. FindRow returns 0 for it and -1 for no match, and subtracting one blindly would give -1 and -2. IndexOfRow returns -1 for both, so the existing index > -1 check holds and the parent's own TotalHeight is used. It also corrects a present oddity: IndexOfLine starts at child 1, so a nested list on the first row can match a second piece at the same Y and receive a gap of zero.

A list with several pieces on one row also needs a decision, since it has no row deltas at all. Today it enters the Count > 1 branch because it has two children, gets a delta of 0 and drops to the fallback. It is really a single line, so it should follow the path a one-child list follows: first the parent's gap, then the tallest item. Branching on whether there are any row deltas does this, and it also avoids asking for the mode of an empty list.

For that to work, the tallest-item step must look at every child and not just this[0]. Suppose two pieces sit at Y 10 with items 15 and 18 high and there is no parent. The present lines give 0 and then the fallback. The new lines find 18.5, which the final int cast turns into 18. Groups still count as height 1, and a list with one child gets the same number as before because the outer loop runs once.

AverageSpacing today wants more than two children, that is, two deltas. I keep the idea but count rows, so it needs at least three of them. This does show in one case: children at 10, 30, 10 and 30 currently give 20, -20, 20 and so a spacing of 20 over Padding, while two rows now give 0. I think that is right, because one gap is no more evidence of regular spacing when its rows come in pieces.

The cost is modest. Collecting rows compares each child with the rows found so far, which is quadratic at worst, and a nested lookup collects the parent's rows twice. Lists of lines on a page should be short enough for that, and holding on to the rows would mean invalidating them each time something is accepted. The children themselves are not reordered, since only a temporary list is sorted, so drawing order is unaffected.

Tests should pin the split-row list at 10, 10, 30, 30, 50, 50 against its one-child-per-row twin, and expect equal AverageSpacing and TotalHeight. They should cover the out-of-order list, a one-row list of two pieces with no parent, and nested lists on the top row and on a lower row of a parent with split rows. One more should assert that ComputeDeltas still returns five values for the six-child list, so the per-child contract stays guarded.

@@ -1,9 +1,10 @@
 /*
  * Groups page text into lines and measures them. Accept flattens incoming lists and wraps raw text
  * elements into ScriptedRun objects, then either appends a run or folds it into an existing run on
- * the same row. The numeric members work from the Location.Y of consecutive children.
- * ComputeDeltas feeds AverageSpacing and TotalHeight, and IndexOfLine returns an index into that
- * same delta list, so a nested LineList can look up the gap leading to it in its parent.
+ * the same row. ComputeGaps, ComputeDeltas and IndexOfLine work per child, from the Location.Y of
+ * consecutive children. AverageSpacing and TotalHeight work per row: children that share a Y count
+ * once, and rows are taken from top to bottom. IndexOfRow returns an index into ComputeRowDeltas,
+ * so a nested LineList can look up the gap leading to its row in its parent.
  */
 using System;
 using System.Collections;
@@ -121,11 +122,12 @@
         get
         {
             double spacing;
-            // Needs at least three children (two deltas); children at Y 10, 22 and 34 give deltas
-            // 12 and 12, so the result is 12 divided by Padding.
-            if (Count > 2)
-            {
-                spacing = MathUtil.GetModeValueSmaller(ComputeDeltas());
+            // Needs at least three rows (two deltas); rows at Y 10, 22 and 34 give deltas 12 and
+            // 12, so the result is 12 divided by Padding.
+            ArrayList rowDeltas = ComputeRowDeltas();
+            if (rowDeltas.Count > 1)
+            {
+                spacing = MathUtil.GetModeValueSmaller(rowDeltas);
                 spacing /= Padding;
             }
             else
@@ -172,6 +174,57 @@
         return deltas;
     }
 
+    private static int FindRow(ArrayList rows, Element element)
+    {
+        // Only Location.Y decides, so a raised or smaller piece still belongs to its row.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (FloatUtil.AreClose(((Element)rows[i]).Location.Y, element.Location.Y))
+                return i;
+        }
+        return -1;
+    }
+
+    private ArrayList CollectRows()
+    {
+        // Holds the first child met on each row, ordered by Y; the children themselves keep their
+        // order.
+        ArrayList rows = new ArrayList();
+        foreach (ChildItem item in this)
+        {
+            Element content = item.Content;
+            if (FindRow(rows, content) > -1)
+                continue;
+            int position = rows.Count;
+            while (position > 0 && ((Element)rows[position - 1]).Location.Y > content.Location.Y)
+                position--;
+            rows.Insert(position, content);
+        }
+        return rows;
+    }
+
+    private ArrayList ComputeRowDeltas()
+    {
+        // One boxed double per row after the first; children at Y 10, 10, 30 and 30 give just 20.
+        ArrayList rows = CollectRows();
+        ArrayList deltas = new ArrayList();
+        for (int i = 1; i < rows.Count; i++)
+        {
+            double previous = ((Element)rows[i - 1]).Location.Y;
+            double current = ((Element)rows[i]).Location.Y;
+            deltas.Add(current - previous);
+        }
+        return deltas;
+    }
+
+    private int IndexOfRow(Element ele)
+    {
+        // Indexes ComputeRowDeltas. The top row has no gap above it, so it gives -1 just like an
+        // element that is on no row.
+        int row = FindRow(CollectRows(), ele);
+        return row > 0 ? row - 1 : -1;
+    }
+
     internal int IndexOfLine(Element ele)
     {
         // Starts at 1 and returns i - 1, so the result indexes ComputeDeltas, where delta i - 1 is
@@ -190,10 +243,11 @@
         get
         {
             double height = 0;
-            if (Count > 1)
-            {
-                ArrayList YDistances = ComputeDeltas();
-                height = MathUtil.GetModeValueSmaller(YDistances);
+            // Empty when all children share one row; such a list is measured like a single line.
+            ArrayList rowDeltas = ComputeRowDeltas();
+            if (rowDeltas.Count > 0)
+            {
+                height = MathUtil.GetModeValueSmaller(rowDeltas);
                 // Rounds to the nearest half: 12.3 becomes 24.6, rounds to 25, then 12.5; the
                 // final int cast still truncates this to 12.
                 height *= 2;
@@ -205,10 +259,10 @@
                 LineList ls = Parent as LineList;
                 if (ls != null)
                 {
-                    // A single-line list takes the parent's gap leading to it, or the parent's own
-                    // TotalHeight when it is not found there.
-                    ArrayList deltas = ls.ComputeDeltas();
-                    int index = ls.IndexOfLine(this);
+                    // A single-line list takes the parent's gap leading to its row, or the parent's
+                    // own TotalHeight when it is on the top row or not found there.
+                    ArrayList deltas = ls.ComputeRowDeltas();
+                    int index = ls.IndexOfRow(this);
                     if (index > -1)
                         height = (double)deltas[index];
                     else
@@ -221,17 +275,20 @@
                 }
             }
 
-            // Still zero: use the tallest item of the only child plus 0.5, counting each group as
-            // height 1.
-            if (height == 0 && Count == 1)
-            {
-                for (int i = 0; i < this[0].ItemCount; i++)
-                {
-                    ElementGroup group = this[0][i] as ElementGroup;
-                    if (group != null)
-                        height = Math.Max(height, 1);
-                    else
-                        height = Math.Max(height, this[0][i].Bounds.Height + 0.5);
+            // Still zero on a single row: use the tallest item of all its children plus 0.5,
+            // counting each group as height 1.
+            if (height == 0 && rowDeltas.Count == 0)
+            {
+                for (int f = 0; f < Count; f++)
+                {
+                    for (int i = 0; i < this[f].ItemCount; i++)
+                    {
+                        ElementGroup group = this[f][i] as ElementGroup;
+                        if (group != null)
+                            height = Math.Max(height, 1);
+                        else
+                            height = Math.Max(height, this[f][i].Bounds.Height + 0.5);
+                    }
                 }
             }
 
